ProgressBar can only be fed a percentage. Code that counts files, labels or bytes has to convert to 0–100 first, which throws away precision on a wide bar, and a value above 100 draws the fill out past the frame.

Let callers set a Minimum and a Maximum on the bar and give Value in their own units. The defaults stay 0 and 100, so existing percentages draw exactly as now. Value must keep whatever was assigned, but the fill must stay inside the frame, and large counts must draw correctly. An empty or reversed range shows an empty bar.

The fill width comes from one expression in the layout pass: zero when m_value is 0, otherwise m_value * barWidth / 100. The 100 is a literal, so the scale of Value is fixed, and its doc comment says as much by calling it a percentage of the bar to fill. Anything that counts in other units has to do its own scaling before it touches the control.

That scaling is not just a nuisance, it costs resolution. Take a bar 402 pixels wide, so the area inside the frame is 400. Three files out of eight is 37.5 percent, but Value is an int, so a caller passes 37 and the present line gives 37 * 400 / 100, which is 148 pixels. The right answer is 150. Each percent is a four-pixel step on that bar, however finely the work itself is divided.

The same expression has no limit at either end. On a control 102 pixels wide the bar area is 100, and a Value of 150 yields a fill of 150 pixels starting one pixel inside the left line, well past the right line. A negative Value yields a negative width. While Value is documented as a percentage, that is the caller's mistake. Once callers supply their own totals, a count that overshoots an estimated total by a little becomes ordinary, so the drawing has to cope with it.

The natural shape is a pair of int properties, Minimum and Maximum, defaulting to 0 and 100. With those defaults the calculation is (value - 0) * barWidth / (100 - 0), the same integer division as today for every value from 0 to 100. The dialog that assigns args.Progress to Value, which is probably a percentage already, needs no change. Since AddProgress hands back a ProgressBar, code that gets its bar that way can set the range on the returned object, which is why I prefer properties to constructor arguments.

I considered only a Maximum, since most counts start at zero. A lower end costs little more, though, and it spares a caller whose counter starts elsewhere from subtracting the offset every time it reports progress. A floating-point fraction would be another route, but it would either change the type of Value or add a second way of saying the same thing, and callers would still have to divide.

The first design question is what to do with a Value outside the range. I could clamp it in the setter, but then the order of assignments matters: a caller who sets Value to 250 and then Maximum to 500 would find the value cut to 100 before the maximum arrives. So Value stores exactly what it is given, as now, and only the drawn width is limited. The doc comment on Value should say this plainly, because reading back 150 from a bar that looks full could otherwise seem wrong.

The second question is a range whose ends meet or cross. Throwing from the setter would make it awkward to move from 0–100 to 200–300, because Minimum at 200 briefly sits above Maximum at 100. Pushing the other end along, as some toolkits do, quietly changes a property the caller did not touch. I let the two ends be set independently and treat an empty or reversed range as nothing to fill. Either assignment order then ends in the same state, and a job with a total of zero shows an empty bar instead of dividing by zero.

Overflow needs attention as soon as units are free. In int arithmetic, a byte count of 50,000,000 times a bar area of 100 is five billion, beyond what an int holds, so carrying the present multiplication over would produce a meaningless width. The distance between the ends can overflow as well when one is very negative and the other very large. I compute both differences and the product as long and cast back only at the end. By then the filled part is known to be positive and smaller than the range, so the result is never larger than the bar area.

Working through the cases on a control 102 pixels wide: with the default range and a Value of 50, both the old and the new calculation give 50 pixels. With a Value of 150 the old one gives 150 and the new one gives 100, which exactly fills the area inside the frame. With Maximum at 8 and a Value of 3, the new one gives 300 / 8, rounded down to 37; on the 402-pixel bar it gives 1200 / 8, the full 150 that the percentage route misses.

The width calculation now has several outcomes, so I move it out of the layout lambda into a small private method that takes the bar width and returns the fill width. The lambda stays a list of positions and sizes, and the rules for the ends and the empty range sit together with their comments. The special case for a value of 0 disappears, because anything at or below Minimum already returns zero. That matters in its own right: with a Minimum of -10, a Value of 0 is no longer an empty bar.

The new setters should behave as Value does, since changing an end moves the fill just as changing the value does. Each returns early when nothing changes, stores the new number, queues UpdateLayout through Application2.InvokeAction and then raises its own property change. Without the queued layout, a new Maximum would only show at the next Value change or resize. Setting both ends queues two layouts, and the first may briefly draw the in-between state; I accept that, because a range is normally set once before work starts.

A few comments need to move with the code. The introduction at the top of the file says the fill is sized from Value alone, which stops being the whole story. The comment above the fill works through a width of 102 and a Value of 50, which stays right only for the default range, so it has to say so. The remark about rounding a partial pixel down belongs with the division, so it goes to the new method.

Tests should pin compatibility first: for a range left alone, every Value from 0 to 100 must give the width that the old expression gives, on a few different bar widths. Next come the limits: one below Minimum and Minimum itself give zero, Maximum and one above it give the full bar area, and Value still reads back as assigned. A range that starts above zero is worth a case too, for example 200 to 300 with a Value of 250 giving half the bar.

The remaining cases are equal and reversed ends, which must draw an empty bar without an exception, and a count in the hundreds of millions, which must land at the right proportion. I would also check that changing either end raises a property change under its own name, that assigning the same number again raises nothing, and that setting Value before Maximum ends with the same fill as the opposite order.

@@ -4,7 +4,8 @@
  * Application2.InvokeAction. The objects start on the invisible layer, are added to the canvas on
  * a layer derived from the control's own when it becomes visible, and are removed when it is
  * hidden. They are removed and disposed together with the control. Each layout pass moves the
- * frame to the control's screen position and sizes the fill from Value.
+ * frame to the control's screen position and sizes the fill from where Value lies between Minimum
+ * and Maximum.
  */
 using Intermec.Printer;
 using Intermec.Printer.UI;
@@ -16,6 +17,11 @@
     {
         private int m_value;
 
+        // The default range makes Value a percentage.
+        private int m_minimum = 0;
+
+        private int m_maximum = 100;
+
         public ProgressBar()
         {
             // The canvas fields are initialised before this body runs, even though they are
@@ -69,8 +75,11 @@
         }
         
         /// <summary>
-        /// Percentage of the bar to fill. A change queues a relayout and raises a Value property
+        /// Progress to show, in the units of Minimum and Maximum. With the default range it is the
+        /// percentage of the bar to fill. A change queues a relayout and raises a Value property
         /// change, while an equal value does neither.
+        /// A value outside the range is kept as assigned; only the drawn fill is limited to the
+        /// frame, so Value and the range can be set in any order.
         /// </summary>
         public int Value
         {
@@ -89,6 +98,54 @@
                 Application2.InvokeAction(UpdateLayout);
 
                 OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Value at which the bar is empty, 0 by default. A change queues a relayout and raises a
+        /// Minimum property change, while an equal value does neither.
+        /// The bar stays empty while Minimum is not below Maximum.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return m_minimum;
+            }
+            set
+            {
+                if (m_minimum == value)
+                    return;
+
+                m_minimum = value;
+
+                Application2.InvokeAction(UpdateLayout);
+
+                OnPropertyChanged("Minimum");
+            }
+        }
+
+        /// <summary>
+        /// Value at which the bar is full, 100 by default. A change queues a relayout and raises a
+        /// Maximum property change, while an equal value does neither.
+        /// The bar stays empty while Maximum is not above Minimum.
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                return m_maximum;
+            }
+            set
+            {
+                if (m_maximum == value)
+                    return;
+
+                m_maximum = value;
+
+                Application2.InvokeAction(UpdateLayout);
+
+                OnPropertyChanged("Maximum");
             }
         }
 
@@ -151,12 +208,11 @@
                 m_bottomLine.Point = new Point(point.X, point.Y + size.Height);
                 m_bottomLine.EndPoint = new Point(point.X + size.Width, point.Y + size.Height);
 
-                // The fill sits 1 pixel inside the frame on each side. With a width of 102 and a
-                // Value of 50, the bar area is 100 wide and the fill is 50; integer division
-                // rounds a partial pixel down.
+                // The fill sits 1 pixel inside the frame on each side. With a width of 102, the
+                // default range and a Value of 50, the bar area is 100 wide and the fill is 50.
                 var barWidth = size.Width - 2;
 
-                var newSize = new Size((m_value == 0) ? 0 : m_value * barWidth / 100, size.Height - 2);
+                var newSize = new Size(GetFillWidth(barWidth), size.Height - 2);
                 var newPoint = new Point(point.X + 1, point.Y + 1);
 
                 m_progress.Size = newSize;
@@ -166,6 +222,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Width in pixels of the fill for a bar area of the given width. It is 0 at or below
+        /// Minimum and the whole bar area at or above Maximum.
+        /// </summary>
+        private int GetFillWidth(int barWidth)
+        {
+            // Value may be a large count, such as a number of bytes, so the differences and the
+            // product below are calculated as long to keep them from overflowing.
+            long range = (long)m_maximum - m_minimum;
+            long filled = (long)m_value - m_minimum;
+
+            // An empty or reversed range has nothing to fill, and must not reach the division.
+            if (range <= 0 || filled <= 0)
+                return 0;
+
+            if (filled >= range)
+                return barWidth;
+
+            // Integer division rounds a partial pixel down.
+            return (int)(filled * barWidth / range);
+        }
+
         private Rectangle m_progress = new Rectangle(0, 0, 0, 0);
 
         private Line m_leftLine = new Line(0, 0, 0, 0);
